Our glass message box ignores the keys people expect from a standard message box. Pressing Escape on an OK, OK/Cancel, Yes/No/Cancel or Retry/Cancel dialog does nothing, so the user has to reach for the mouse or tab to a button. Ctrl+C does not copy the dialog either, which makes it hard to paste an error into a support mail. Escape should answer Cancel whenever a Cancel button is shown, or OK when OK is the only button. Ctrl+C and Ctrl+Insert should copy the caption, the full unwrapped message and the button captions as plain text.

The buttons are built entirely in code. The constructor picks the bar colours, wraps the message into lblMessage with FormatMessage, and calls CreateButtons. CreateButtons adds one to three GlassButton controls, each carrying a DialogResult, then calls Select on the default one. Nothing in this class assigns a cancel button to the form or looks at keystrokes. The Paint handler only draws the glass bar. So the only way to get a result other than by clicking is to move focus to a button and activate it. Escape is probably inert today, because nothing here maps it to anything, and Ctrl+C copies nothing.

That is a real gap for a class whose whole job is to stand in for the system message box. Callers across the program use it exactly as they would use the framework one, through Show with a message, buttons and an icon. The XSitesDesktop messages helper routes its messages through this class. Users therefore meet it where they expect standard behaviour, and the two habits that matter most are Escape to back out and Ctrl+C to grab the text.

I want the Windows rules, not an improvised version of them. Escape answers Cancel when a Cancel button is shown (OKCancel, YesNoCancel, RetryCancel). It answers OK when OK is the only button. For YesNo and AbortRetryIgnore it does nothing, because those sets deliberately force an explicit choice. I keep that decision in a new field, mnEscapeResult, which starts at DialogResult.None and is set in CreateButtons once the first switch has created the buttons.

I considered setting the mapping inside each case of the button switch, since each case knows its set. But the cases sit close together, and the rule is really a property of the buttons that exist, so one block after the switch reads better. It checks whether btnButtonB or btnButtonC carries DialogResult.Cancel and, if so, uses Cancel. Otherwise it checks whether btnButtonB is null while btnButtonA carries OK, and if so uses OK. In every other case it falls back to None. The button in position A is never a cancel button in any of the six sets, so it does not need the Cancel test. The OK branch guards btnButtonA against null, so an unexpected enum value still fails where it fails today, in the default-button switch, and not one step earlier.

For catching the keys I override ProcessCmdKey instead of wiring a KeyDown handler with KeyPreview. ProcessCmdKey runs before the focused GlassButton sees the key. It needs no change to event wiring that probably lives in the designer part of the form. It also receives the full key combination, so Keys.Control | Keys.C is a single comparison. I qualify the first parameter as System.Windows.Forms.Message. The class is itself called MessageBox, and the other namespaces imported here could plausibly define a type of that name, so the qualified form avoids any ambiguity. Every key other than the two shortcuts goes to base.ProcessCmdKey unchanged, so mnemonics such as Alt+O and the default button's Enter behave as before.

On Escape with a non-None mapping, the override sets this.DialogResult to mnEscapeResult and returns true. On a modal form that closes the dialog, and ShowDialog returns the value, which is exactly what the Show overloads hand back. The caller sees the same result as if the user had clicked the matching button. When the mapping is None, Escape falls through to the base handling and behaves as it does today.

I considered assigning the form's CancelButton instead. That needs an IButtonControl, and I am not sure GlassButton implements it, so a plain result assignment is the safer choice. It also matches the lone-OK case, where Escape must produce OK rather than Cancel.

For copying I follow the familiar message-box text layout: a dashed divider, the caption, a divider, the message, a divider, the button captions separated by three spaces, and a closing divider. The caption is this.Text, whatever the form's title has been set to elsewhere. If it was never set, that line is simply empty. The message comes from mszMessage, not from lblMessage.Text, and this matters. FormatMessage hard-wraps at longest-word length plus one, even mid-word, so for "ab cde f" the label holds "ab c\r\nde f". The copy should give "ab cde f" as the caller wrote it. mszMessage can be null, because the constructor only guards the label with the null-coalescing operator, so the copy uses the same fallback to string.Empty.

The button captions are read from btnButtonA, btnButtonB and btnButtonC in that order, which is the left-to-right order the field comment documents, and the null ones are skipped. CreateButton assigns captions with ampersand mnemonics such as "&Cancel" and "&Ok". I strip the ampersand so the text reads "Cancel" and "Ok". None of the captions contains a doubled ampersand, so a plain replace is enough.

For example, OKCancel with the message "Save changes?" and the caption "Mercury" copies the divider, "Mercury", the divider, "Save changes?", the divider, "Ok   Cancel", and the divider, each on its own line. A YesNoCancel box copies "Yes   No   Cancel" on the button line, and Escape returns DialogResult.Cancel. For that same YesNoCancel box today, Escape does nothing and Ctrl+C does nothing.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. A failed copy must not take the dialog down. The user is usually looking at an error already, and an unhandled exception from inside ShowDialog would be far worse. So I catch that exception and let the copy quietly fail. The text is never empty because the dividers are always present, so the argument check inside SetText cannot fire. Building the text uses StringBuilder, so System.Text joins the imports. AppendLine supplies the platform newline, which on Windows is the same "\r\n" pair FormatMessage uses.

Nothing else in the file has to move. ResizeForm, the colours, FormatMessage and the default-button selection are untouched. Every Show overload keeps its signature and still returns whatever ShowDialog returns. The header comment describes the class's behaviour, so it gains a sentence about the new keys. The new field gets its own summary in the same style as its neighbours.

A test should pin down the Escape mapping for all six button sets. OK gives OK. OKCancel, YesNoCancel and RetryCancel give Cancel. YesNo and AbortRetryIgnore leave the dialog open. The default button setting must have no effect on that mapping: YesNoCancel with Button3 still answers Cancel, and OK with Button2 still answers OK. A second check should verify the copied text. It should contain the unwrapped message and not the label's wrapped text, contain no ampersands in the button line, and list the buttons in left-to-right order. A null message should produce an empty message line without throwing.

@@ -6,10 +6,13 @@
  * bar's two colors from the icon, wraps the message into the label with FormatMessage, then has
  * CreateButtons place one to three buttons below the label and select the default one. The Paint
  * handler redraws the bar from the stored colors. ResizeForm sizes the client area from the label
- * and shrinks it when its half-diagonal exceeds the screen's.
+ * and shrinks it when its half-diagonal exceeds the screen's. ProcessCmdKey adds the standard
+ * message-box keys: Escape answers Cancel when a Cancel button is shown or OK when OK is the only
+ * button, and Ctrl+C or Ctrl+Insert copies caption, unwrapped message and button captions.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using eldefen.Common.Controls;
 using DevComponents.DotNetBar;
@@ -66,6 +69,13 @@
         private int mnMinumumButtonWidth;
 
         /// <summary>
+        /// Result answered when the user presses Escape, set by CreateButtons: Cancel when a Cancel
+        /// button is shown, OK when OK is the only button, and None (Escape ignored) for YesNo and
+        /// AbortRetryIgnore.
+        /// </summary>
+        private DialogResult mnEscapeResult = DialogResult.None;
+
+        /// <summary>
         /// InitializeComponent must run first because the steps below use lblMessage and
         /// ClientSize.
         /// </summary>
@@ -184,6 +194,29 @@
                 // Paint the basic glass gradient
                 GlassRenderer.RenderGlassBar(e.Graphics, new Rectangle(0, 0, this.ClientRectangle.Width, 32), moStartColor, moEndColor);
             }
+        }
+
+        /// <summary>
+        /// Handles the standard message-box keys before the focused button sees them: Escape
+        /// closes with mnEscapeResult when one is set, Ctrl+C and Ctrl+Insert copy the dialog as
+        /// text. Every other key goes to the base handling unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && mnEscapeResult != DialogResult.None)
+            {
+                // Setting DialogResult on a modal form closes it and ShowDialog returns the value.
+                this.DialogResult = mnEscapeResult;
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -287,6 +320,17 @@
                 }
             }
 
+            // Escape follows the standard message box: Cancel when a Cancel button is shown, OK
+            // when OK is the only button, and nothing for YesNo and AbortRetryIgnore, which ask
+            // for an explicit choice.
+            if ((btnButtonB != null && btnButtonB.DialogResult == DialogResult.Cancel) ||
+                (btnButtonC != null && btnButtonC.DialogResult == DialogResult.Cancel))
+                mnEscapeResult = DialogResult.Cancel;
+            else if (btnButtonA != null && btnButtonB == null && btnButtonA.DialogResult == DialogResult.OK)
+                mnEscapeResult = DialogResult.OK;
+            else
+                mnEscapeResult = DialogResult.None;
+
             // Apply the setting for the default button
             switch (mnDefaultButton)
             {
@@ -348,6 +392,57 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the dialog in the usual message-box text layout: caption, message and button
+        /// captions between dashed dividers. The message is the caller's text, not the label's
+        /// hard-wrapped copy, so "ab cde f" is copied as written.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            const string kDIVIDER = "---------------------------";
+            StringBuilder loText = new StringBuilder();
+
+            loText.AppendLine(kDIVIDER);
+            loText.AppendLine(this.Text);
+            loText.AppendLine(kDIVIDER);
+            loText.AppendLine(mszMessage ?? string.Empty);
+            loText.AppendLine(kDIVIDER);
+            loText.AppendLine(GetButtonCaptions());
+            loText.AppendLine(kDIVIDER);
+
+            try
+            {
+                Clipboard.SetText(loText.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the copy is skipped rather than letting
+                // the dialog fail.
+            }
+        }
+
+        /// <summary>
+        /// Captions of the created buttons in left-to-right order, separated by three spaces and
+        /// without the mnemonic marker, so "&amp;Cancel" reads "Cancel".
+        /// </summary>
+        private string GetButtonCaptions()
+        {
+            StringBuilder loCaptions = new StringBuilder();
+
+            foreach (GlassButton loButton in new GlassButton[] { btnButtonA, btnButtonB, btnButtonC })
+            {
+                if (loButton == null)
+                    continue;
+
+                if (loCaptions.Length > 0)
+                    loCaptions.Append("   ");
+
+                loCaptions.Append(loButton.Text.Replace("&", string.Empty));
+            }
+
+            return loCaptions.ToString();
         }
 
         /// <summary>
